The comment dialog lists a "常用表扬语句" category, but there are no actual phrases behind it, so teachers type every routine praise by hand. The dialog should offer a few ready-made praise sentences that can be dropped into the comment box with one pick.

The view model exposes `CommentTypes` with a single entry, id 0, labelled "常用表扬语句". Nothing else in the class holds phrases or puts text into `Comment` apart from the constructor, which preloads an existing comment. So the category promises quick praise but offers nothing. The send path is unaffected: it only requires a non-blank `Comment` and posts it through `MicroHandlers.SendAReviews`.

I plan to add a `CommonPhrases` string collection next to `CommentTypes`, using the same initializer style, and a `CommonPhrase_SelectionChanged` handler that follows the file's existing pattern of public event handlers the view's code-behind forwards to. The code-behind already forwards `SendCommon_Click`, `Close_Click` and `Window_DragMove` this way, so a list bound to `CommonPhrases` can forward its selection change in the same manner. `System.Windows.Controls` is already imported, so `SelectionChangedEventArgs` and `ComboBox` need no new using. I could instead expose a bound `SelectedPhrase` property that writes into `Comment` from its setter. That hides a side effect inside a setter, and it makes picking the same phrase twice awkward, so an explicit handler fits better.

The handler appends rather than replaces, so a teacher can combine their own text with a stock sentence. When `Comment` is null or whitespace, the phrase becomes the whole comment. For example, a fresh write-mode dialog where `Comment` is null, picking "作品很有创意，继续加油！", gives exactly that string. With `Comment` set to "做得好", picking the same phrase gives "做得好作品很有创意，继续加油！". Today neither case is possible short of typing. After inserting, the handler resets the `ComboBox` to index -1 so the same phrase can be chosen again. That reset raises SelectionChanged once more with no added items, which the `AddedItems.Count == 0` guard ignores. A sender that is not a `ComboBox` still gets the text appended, just without the reset.

Nothing else changes. The title logic, the empty-comment check, the `reward` value and the DialogResult handling all stay as they are. A test should pin down three things: picking into an empty comment yields the phrase alone, picking into existing text appends it, and a selection event with no added items leaves `Comment` untouched.

@@ -42,6 +42,20 @@
             set { commentTypes = value; }
         }
 
+        /// <summary>
+        /// 常用表扬语句
+        /// </summary>
+        private ObservableCollection<string> commonPhrases = new ObservableCollection<string>(){
+         "作品很有创意，继续加油！",
+         "完成得非常认真，值得表扬！",
+         "思路清晰，表达完整，很棒！"
+        };
+        public ObservableCollection<string> CommonPhrases
+        {
+            get { return commonPhrases; }
+            set { commonPhrases = value; }
+        }
+
         private string comment;
 
         public string Comment
@@ -123,6 +137,24 @@
 
         public void Window_DoubleClick(object sender, MouseButtonEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 插入常用语句
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public void CommonPhrase_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.AddedItems.Count == 0) return;
+            string phrase = e.AddedItems[0] as string;
+            if (string.IsNullOrEmpty(phrase)) return;
+            Comment = string.IsNullOrWhiteSpace(Comment) ? phrase : Comment + phrase;
+            ComboBox box = sender as ComboBox;
+            if (box != null)
+            {
+                box.SelectedIndex = -1;
+            }
         }
 
         /// <summary>
